Touch inputs built here always get control areas 0.45 of the screen high, whatever the layout. Some layouts need taller or shorter touch areas, for example on small phones or in two-player split screens, and today the height can't be chosen. The arrows and joystick inputs should accept an optional height for their areas. Existing inputs should keep exactly the areas they have now.

Both on-screen inputs, Arrows and Joystick, build their move and jump areas through Region. Region takes a horizontal position and width as screen fractions, but it hard-codes the vertical part: posy is 0 and sizey is 0.45 for every region. The comment there says so outright. So any input can choose where its bands sit along the bottom and how wide they are, but never how tall they are. That is the gap. A layout that wants a thin strip, or a half-screen pad, has no way to ask for it.

The least intrusive fix is a trailing optional parameter on Arrows and Joystick, passed down to Region, which needs a height argument. C# optional values must be compile-time constants, so I name the current 0.45 as a private const and use it as the default. Every existing call then compiles unchanged and gets 0.45 as before. The scene setup calls Arrows with eight arguments and Joystick with five, and those calls stay valid. I considered giving the move and jump areas separate heights. That doubles the parameters for a need nobody has yet, and the two areas of one input sit side by side on the same band anyway. I also left posy alone. Moving the band off the bottom is a different feature.

A height is a fraction of the screen like the other region values. So Region clamps it with Mathf.Clamp01, and a mistaken 1.5 yields a full-height region rather than one reaching off-screen. A negative value yields 0, an area nobody can touch. That is the caller's own doing and is no worse than a zero width today. One catch comes from the cache. Arrows and Joystick are cached by name, so the height, like the keys and positions, only counts on the first call for a given name. I note that in the comment beside the existing "keys stay for good" style remarks. The Region comment about 0.45 "whatever the input" becomes false and has to be rewritten.

Take the existing right-handed arrows, Arrows("Input_1P_ArrowsRight", 0.6f, 0.4f, 0f, 0.4f, ...). Today both its regions get posy 0 and sizey 0.45, and with the new lines they still do. A new call with the same bands and height 0.6f would build a MoveRegion at posx 0.6, sizex 0.4, sizey 0.6 and a JumpRegion at posx 0, sizex 0.4, sizey 0.6. Joystick("J", 0f, 0.5f, 0.5f, 0.5f, 2f) gives sizey 1 on both areas.

A test should pin three things. Omitting the height still gives 0.45 on both regions of both input kinds. A given height lands on both regions. Out-of-range values are clamped to 0 and 1. It should use fresh names, because a cached name would return the first build.

@@ -303,15 +303,17 @@
 
 	/// <summary>On-screen arrows: a move band and a jump area along the bottom of the screen (x and widths are
 	/// screen fractions), plus keys.</summary>
-	public static InputAbstraction Arrows(string name, float moveX, float moveWidth, float jumpX, float jumpWidth, KeyCode left, KeyCode right, KeyCode jump)
-	{
+	public static InputAbstraction Arrows(string name, float moveX, float moveWidth, float jumpX, float jumpWidth, KeyCode left, KeyCode right, KeyCode jump, float height = DefaultRegionHeight)
+	{
+		// Like the keys, the height counts only on the first call for a name.
 		return Cached<InputAbstraction>(name, () =>
 		{
 			InputTouch3Buttons i = Make.Add<InputTouch3Buttons>(name);
 			// Each region is a new child of the input and is not cached. For example, moveX 0 with
-			// moveWidth 0.5 covers the left half of the screen.
-			i.leftRightRegion = Region("MoveRegion", i.transform, moveX, moveWidth);
-			i.jumpRegion = Region("JumpRegion", i.transform, jumpX, jumpWidth);
+			// moveWidth 0.5 covers the left half of the screen's bottom band. Both regions share
+			// the one height.
+			i.leftRightRegion = Region("MoveRegion", i.transform, moveX, moveWidth, height);
+			i.jumpRegion = Region("JumpRegion", i.transform, jumpX, jumpWidth, height);
 			i.keyLeft = left;
 			i.keyRight = right;
 			i.keyJump = jump;
@@ -320,28 +322,33 @@
 	}
 
 	/// <summary>A joystick anywhere in one area and a jump area beside it.</summary>
-	public static InputAbstraction Joystick(string name, float moveX, float moveWidth, float jumpX, float jumpWidth)
-	{
+	public static InputAbstraction Joystick(string name, float moveX, float moveWidth, float jumpX, float jumpWidth, float height = DefaultRegionHeight)
+	{
+		// The height, like the areas, counts only on the first call for a name.
 		return Cached<InputAbstraction>(name, () =>
 		{
 			// Unlike Arrows, this input takes no keys. Its move area is stored as validRegion.
 			InputJoystickJump i = Make.Add<InputJoystickJump>(name);
-			i.validRegion = Region("MoveRegion", i.transform, moveX, moveWidth);
-			i.jumpRegion = Region("JumpRegion", i.transform, jumpX, jumpWidth);
+			i.validRegion = Region("MoveRegion", i.transform, moveX, moveWidth, height);
+			i.jumpRegion = Region("JumpRegion", i.transform, jumpX, jumpWidth, height);
 			return i;
 		});
 	}
 
 	public static InputAbstraction Network() { return Cached<InputAbstraction>("Input_Network", () => Make.Add<InputNetwork>("Input_Network")); }
 
-	static InputRegion Region(string name, Transform parent, float x, float width)
+	/// <summary>The height of the touch areas when an input does not give one, as a screen fraction.</summary>
+	const float DefaultRegionHeight = 0.45f;
+
+	static InputRegion Region(string name, Transform parent, float x, float width, float height)
 	{
 		InputRegion r = Make.Add<InputRegion>(name, parent);
 		r.posx = x;
-		// Every region starts at the screen bottom (posy 0) and is 0.45 high, whatever the input.
+		// Every region starts at the screen bottom (posy 0). Its height is a screen fraction kept
+		// between 0 and 1; inputs that give none get DefaultRegionHeight (0.45).
 		r.posy = 0f;
 		r.sizex = width;
-		r.sizey = 0.45f;
+		r.sizey = Mathf.Clamp01(height);
 		return r;
 	}
 }
